When a formula cannot be parsed, the reader gives its caller no way to find out which token stopped it or where that token sits; the position is lost with the parse. Anyone examining a damaged workbook has to walk the token bytes by hand. After a failed parse, the reader should tell the offset within the formula and the token byte. Results of parsing stay as they are.

The walk over the token bytes keeps its place in two locals, `pos` and `token`. Each turn of the loop records `pos` in the offset map, reads one byte and decodes it. When a token cannot be decoded, both locals disappear with the method. What `CtorNullUri` hands out is a `ChangePassword` and two bool flags, and none of these is a position. So the one place that knows where the formula went wrong never passes it on.

I want the reader to remember the token it is working on. Two read-only properties on the reader do this: `FailedTokenOffset` and `FailedToken`, both nullable, with null meaning there is nothing to report. Another out parameter beside `ProviderName` and `IsCool` would follow the existing signature, but it would force every caller to change for something most of them do not need. Callers I know of create a `ReaderTick` and use only what `StaticMethod` returns, so properties leave them alone.

The offset should count from the start of the formula. Callers pass a larger array together with a start index, so an absolute index would mean little once the array is out of reach. Take a range starting at 22 whose first token takes 3 bytes, followed by a byte 0x7F that I assume cannot be decoded. Today the walk stops with `pos` at 25 and `token` at 0x7F, and both values are lost. With the change, `FailedTokenOffset` is 3 and `FailedToken` is 0x7F. If the second token decodes and ends the formula, both properties are null.

I set the values before decoding and not on the failure path, because cut-off data probably ends in an exception from a read beyond the array, and that case deserves a position too. The byte read itself can also throw. For that reason the offset is stored first and `FailedToken` is cleared before the read, so a missing byte gives an offset with a null token and never the byte of the previous token. Once the loop has finished, both go back to null, which also wipes what an earlier failed parse on the same reader left behind. An empty range never enters the loop and ends with null as well. The clearing comes before `ExcludeTypes`, so a problem while positions are being mapped is not blamed on the last token, which did decode.

A test should pin down four things: a bad token after a good one, with a start index above zero so that a relative offset can be told from an absolute one; a bad first token, which must give 0 and not null; a range reaching past the end of the array; and a good formula parsed after a bad one on the same reader, which must leave both properties null. The item list and the offset map are filled exactly as before, so existing expectations about parsed formulas should hold without adjustment.

@@ -39,6 +39,19 @@
         /// </summary>
         private TokenRegistry YubicoButton;
 
+        /// <summary>
+        /// Offset of the token that stopped the last parse, counted from the first token byte of
+        /// that formula, so 0 is its first token. It is null when every token was decoded, or when
+        /// nothing has been parsed yet.
+        /// </summary>
+        internal int? FailedTokenOffset { get; private set; }
+
+        /// <summary>
+        /// Raw byte of the token at FailedTokenOffset, as stored in the formula. It is null when
+        /// there is no failed token, and also when the data ended before the byte could be read.
+        /// </summary>
+        internal byte? FailedToken { get; private set; }
+
         public FlexCel.Core.ChangePassword CtorNullUri(DateAuto UniqueID, int UseCheckpoints, int DesiredHeight, byte[] CustomErrors, int NavigateToData,
             int DatetimeV2, bool NotRequired, out bool ProviderName, out bool IsCool, bool JobStoreType, TextMap DBHost)
         {
@@ -299,7 +312,13 @@
                 // positions stored in items into item indexes.
                 offsets.GoSomewhere(pos, DisposingField.ResponseUri);
 
+                // Set before decoding, so they name this token if the walk stops here, be it by a
+                // token that can't be decoded or by an exception while reading.
+                FailedTokenOffset = checked(pos - ExcludedDates);
+                FailedToken = null;
                 byte token = ChildPopup[pos];
+                FailedToken = token;
+
                 // Dispatch uses the normalized token from NancyEngine, while the raw byte is still
                 // passed along so items can keep the exact token read.
                 OAuthProvider baseToken = NotFound.NancyEngine((OAuthProvider)token);
@@ -320,6 +339,11 @@
                     pos = checked(pos + 1);
                 }
             }
+            // Every token was decoded, so there is no failed token to report. This also clears
+            // what an earlier failed parse left.
+            FailedTokenOffset = null;
+            FailedToken = null;
+
             // The end position is mapped too, so an item that points just past the last token
             // resolves to the item count.
             offsets.GoSomewhere(pos, DisposingField.ResponseUri);
